An annex or an uzasadnienie can follow an oddzial or the title of an oddzial, but not the title of a tytuł. The tytul_tytul element lists no zalacznik, zalacznik_zalacznika, zalaczniki, zalaczniki_zalacznika or uzasadnienie among its successors, so a document that goes straight from such a title to its annexes has no rule for that step. Please make tytul_tytul accept these five on the same terms as the other two elements, after its existing successors. What may follow oddzial and oddzial_tytul, and in which order, must stay exactly as it is.

The successor rules decide which element may come after the current one. For oddzial and oddzial_tytul the annex part is spelled out in full: zalacznik, zalacznik_zalacznika, zalaczniki, zalaczniki_zalacznika and uzasadnienie, each as a newElement at Levels.zero with a true flag, CountingTypes.plus and a final false. For tytul_tytul the list ends with an unconditional par rule, and the region closes right there. None of the five annex symbols gets a rule on that element, and that is the gap.

The cause looks like plain repetition. The same five statements are written out by hand in two methods, and the comment in Oddzial even says the setup is repeated in OddzialTytul. Nothing ties the copies together, so an element that should carry the set can miss it without anything in the code pointing that out. The third element is the one that misses it.

Take a document where the title of a tytuł is directly followed by an annex heading. With tytul_tytul as the current element and zalacznik as the wanted successor, the present list offers no rule at all. The matching logic then probably treats the heading as unexpected or assigns it to something else, though that handling lives elsewhere and I still have to check it. With the new lines the same lookup finds a newElement rule for zalacznik with Levels.zero, true, CountingTypes.plus and false, which is what oddzial already offers for the same symbol.

The second example is one that must not move. For oddzial_tytul and uzasadnienie, the present lines give a rule at Levels.zero with true, CountingTypes.plus and false, placed after the four annex rules and before the oddzial rule at Levels.up. Under the new lines the values are identical and so is the position, because the shared method is called at the very spot where the five statements stand now.

The smallest remedy would be to paste the five statements a third time into TytulTytul. That closes the gap, but it also leaves three copies of one rule set, which is the condition that let the gap appear. I prefer one private method that adds the five successors to whatever element it receives, with all three definitions calling it. The file already works this way elsewhere, since a shared helper takes the element and applies the special indentation, so the pattern is not foreign here.

I considered a loop over an array of the five symbols inside that method. It would be shorter, but these definitions are written as flat, explicit statements, and a reader searching for how uzasadnienie is attached benefits from seeing the whole call. Keeping the statements as they stand also makes it easy to confirm that no argument has changed on the way.

Order deserves care, because successor rules are probably tried in the sequence in which they are added. In TytulTytul I put the call last, after the closing par rule, so every rule the element has today keeps its place and the annex rules only come into play behind them. In Oddzial the call sits between the unconditional par rule and the par rule that depends on isNextParagraphNrOnTree, as the statements do now. Inside the method the five keep their present order, from zalacznik to uzasadnienie.

The arguments should match too. A title of a tytuł is not an annex-level element, so one could ask whether Levels.zero is right for it. The title of an oddzial uses exactly that level for the same successors, and the par rule that ends the tytul_tytul list also uses Levels.zero. Giving tytul_tytul different values would make two title elements disagree about the same step, with nothing in the code to justify it.

Callers see no change in shape. StructureElementsManager calls TytulTytul, Oddzial and OddzialTytul with a document group, and those three signatures stay as they are. The new method is private to TestUtils, so nothing outside the class can start to depend on it. Some comments do need attention: the opening description says that each method creates a StructureElement, which stops being true once a helper sits beside the three definitions, and the remarks about repeated annex setup have to go along with the repetition itself.

A test should build a group with these definitions and pin three things. The tytul_tytul element offers all five annex symbols, with the same level, flags and counting type as oddzial_tytul. Its earlier successors still come first and in their present order. The complete successor lists of oddzial and oddzial_tytul are equal to what they are today, including the position of the five. An end-to-end case with an annex heading right after the title of a tytuł would be a useful addition, as it would also show how the matching logic treats the new rules.

@@ -1,6 +1,7 @@
 /*
  * Builds three structure-element definitions, tytul_tytul, oddzial and oddzial_tytul, and
- * registers each one with the given DocumentGroup. Each method creates a StructureElement and sets
+ * registers each one with the given DocumentGroup. All three accept the same annex and uzasadnienie
+ * successors, which one private helper adds. Each public method creates a StructureElement and sets
  * its matching patterns, numbering, alignment, spacing, XML mapping, successor rules and display
  * layouts, and only then calls AddStructureElement as its last step. The successor rules tie the
  * elements together: tytul_tytul and oddzial_tytul may be followed by art or par under document
@@ -95,6 +96,10 @@
 
             next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
             structureElem.AddNextElement(next);
+
+            // A title may also be followed directly by an annex or an uzasadnienie; these rules
+            // come last, so the successors above keep their order.
+            AddNextElements_ZalacznikiUzasadnienie(structureElem);
             #endregion NEXTELEMENT
 
             #region DISPLAY
@@ -201,17 +206,9 @@
             structureElem.AddNextElement(next);
 
 
-            // The five annex and uzasadnienie successors use another overload, with Levels.zero, a
-            // true flag and CountingTypes.plus, and the same setup is repeated in OddzialTytul.
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            // The annex and uzasadnienie successors are shared with the two title elements. They
+            // stay at this position, ahead of the conditional par rule below.
+            AddNextElements_ZalacznikiUzasadnienie(structureElem);
 
             // This par rule applies only when the isNextParagraphNrOnTree condition holds.
             next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, true);
@@ -342,17 +339,9 @@
             structureElem.AddNextElement(next);
 
 
-            // The annex and uzasadnienie successors match those of Oddzial, using Levels.zero,
-            // true and CountingTypes.plus.
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-
-            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie",StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            // The annex and uzasadnienie successors are the same as those of Oddzial and
+            // TytulTytul.
+            AddNextElements_ZalacznikiUzasadnienie(structureElem);
 
             // A following oddzial is taken at Levels.up with a new value, so the next oddzial
             // starts a new value.
@@ -383,5 +372,23 @@
             // fully configured.
             docType.AddStructureElement(structureElem);
         }
+
+        /// <summary>
+        /// Adds the four annex successors and uzasadnienie to the given element, in this order,
+        /// after the successors it already has.
+        /// </summary>
+        private static void AddNextElements_ZalacznikiUzasadnienie(StructureElement structureElem)
+        {
+            // All five use the overload with Levels.zero, a true flag and CountingTypes.plus.
+            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+
+            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+
+            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+
+            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+
+            structureElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+        }
     }
 }
